Every picture the batch tests generate is 64×48, and the size check for outputs accepts nothing else. A batch that carried the first set's dimensions into later sets, or mixed up width and height, would therefore pass unnoticed, although people do batch landscape and portrait brackets together. Please cover one batch that mixes both orientations, checking that every set still gives its one output and that each output has the size of its own sources. Existing tests should keep their 64×48 images and their checks as they are.

The images come from Exposure, which builds its bitmap from the constants Width and Height, and Set calls it three times with exposures 0.25, 1 and 4. AssertOpens compares the opened file with the same two constants. Generation and expectation are thus locked to one size, so no test built on these helpers can tell an output that follows its own sources from one that follows whatever was processed before it.

That matters for a batch in particular, because one processor works through several sets in a row. Dimensions, strides or buffers kept from one set to the next are a natural place for a mistake, and with identical sizes such a mistake has no effect. I have no evidence that the engine makes it; the gap is that these tests could not show it if it did.

I let Exposure, Set and AssertOpens take a width and a height that default to the constants. A separate portrait helper would duplicate the ramp formula, and turning the constants into fields that a test alters would hide the size a given check expects. With defaults, a call such as Set("a") or AssertOpens(path, 8) still compiles and means 64×48, so the other tests keep their inputs and their strictness. The file already uses an optional parameter on Start, so the form is not new here.

The formula needs care as well as the bitmap and the loops. The light is 0.02·50^(x/width)·exposure, and the divisor has to follow the requested width. At exposure 1 and the default width, column 0 gives 43 and column 63 gives 248, under the present lines and the new ones alike. For a 48-pixel-wide image, column 47 gives 245 when divided by its own width, but only 159 if the divisor stayed at 64. The narrow picture would then lose the bright end of the scene and be a different subject, not the same one in another shape. The comment there puts the last column at 247; since I am rewording it for the variable width anyway, I give the value the formula yields.

Blue is (v + y) / 2, so a taller image raises its maximum. With 48 rows the limit is (255 + 47) / 2 = 151; with 64 rows it is (255 + 63) / 2 = 159. Both fit in a byte, so Color.FromArgb accepts them, but the comment that states 151 has to name the taller case. The descriptions that call every generated image 64×48 also stop being true and need the same correction.

For the new case I use three sets: landscape, portrait, landscape. Two would only exercise the change from wide to tall, while the third also covers the way back. The portrait set is 48×64, the default sides swapped, so the pixel count stays at 3072. That makes it a good probe for exchanged width and height, since a check on the amount of data alone would not notice. Take b_1_2_3.jpg: the present AssertOpens would demand 64 by 48 and reject a correct portrait result, whereas the new call passes Height and Width and demands 48 by 64. If the engine wrote that set as 64×48, the new check would fail on the width.

The test should pin down three things: the batch ends uncancelled, the output folder holds exactly one file for each set, and each file opens at 8 bits with the dimensions of its sources. The exact list matters because a size problem might also appear as a set that fails and is skipped, and opening only the files that happen to exist would miss that.

I leave pixel content alone. The Painterly preset probably reshapes local contrast, so a threshold on brightness across the output would be a guess about the tone mapper, not a statement about size. The test therefore does not prove that the picture inside a correctly sized file is undistorted, and I accept that limit.

@@ -1,6 +1,7 @@
 /*
  * Runs the batch and conversion engines end to end on small generated images. Exposure draws a
- * 64×48 JPEG ramp at a given exposure, and Set makes three of them. NewBatch configures a
+ * JPEG ramp at a given exposure, 64×48 unless another size is given, and Set makes three of
+ * them. NewBatch configures a
  * BatchProcessor with the built-in Painterly preset. Start runs the batch and blocks until
  * BatchFinished, collecting its messages and progress in a Run. Each test then checks the exact,
  * sorted list of files written to the output folder, which the constructor creates, and opens them
@@ -33,8 +34,9 @@
 	public class BatchTests : FileTests
 	{
 		/// <summary>
-		/// Every generated image has this size, and AssertOpens expects outputs to keep it, so any
-		/// cropping or resizing in a path it checks makes that test fail.
+		/// Generated images have this size unless a test gives another, and AssertOpens expects
+		/// outputs to keep the size, so any cropping or resizing in a path it checks makes that
+		/// test fail.
 		/// </summary>
 		private const int Width = 64, Height = 48;
 		private readonly string output;
@@ -48,20 +50,20 @@
 		}
 
 		/// <summary>A JPEG (no EXIF) of a grey ramp seen with that exposure.</summary>
-		private string Exposure(string name, double exposure)
+		private string Exposure(string name, double exposure, int width = Width, int height = Height)
 		{
 			string path = Path.Combine(folder, name + ".jpg");
-			using (Bitmap bitmap = new Bitmap(Width, Height, PixelFormat.Format24bppRgb))
-			{
-				for (int y = 0; y < Height; y++)
-					for (int x = 0; x < Width; x++)
+			using (Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format24bppRgb))
+			{
+				for (int y = 0; y < height; y++)
+					for (int x = 0; x < width; x++)
 					{
-						// The scene light is 0.02·50^(x/64)·exposure, gamma-encoded with 1/2.2. At
-						// exposure 1, x = 0 gives 0.02 → 43 and x = 63 gives about 0.94 → 247. At
-						// exposure 4 the right side clips at 255 through Math.Min.
-						int v = (int)Math.Min(255, Math.Pow(0.02 * Math.Pow(50, (double)x / Width) * exposure, 1 / 2.2) * 255);
+						// The scene light is 0.02·50^(x/width)·exposure, gamma-encoded with 1/2.2. At
+						// exposure 1 and width 64, x = 0 gives 0.02 → 43 and x = 63 about 0.94 → 248.
+						// At exposure 4 the right side clips at 255 through Math.Min.
+						int v = (int)Math.Min(255, Math.Pow(0.02 * Math.Pow(50, (double)x / width) * exposure, 1 / 2.2) * 255);
 						// Blue mixes in the row index, so the image is not grey and also changes
-						// from top to bottom; at most (255 + 47) / 2 = 151, within a byte.
+						// from top to bottom; with 64 rows at most (255 + 63) / 2 = 159, within a byte.
 						bitmap.SetPixel(x, y, Color.FromArgb(v, v, (v + y) / 2));
 					}
 				bitmap.Save(path, ImageFormat.Jpeg);
@@ -69,11 +71,11 @@
 			return path;
 		}
 
-		private string[] Set(string name)
+		private string[] Set(string name, int width = Width, int height = Height)
 		{
 			// The exposures are two stops apart, and the suffixes _1, _2, _3 make the combined set
 			// name name_1_2_3, the output names the first test expects.
-			return new[] { Exposure(name + "_1", 0.25), Exposure(name + "_2", 1), Exposure(name + "_3", 4) };
+			return new[] { Exposure(name + "_1", 0.25, width, height), Exposure(name + "_2", 1, width, height), Exposure(name + "_3", 4, width, height) };
 		}
 
 		private static List<CustomSettings> Painterly()
@@ -152,12 +154,12 @@
 			return names;
 		}
 
-		private static void AssertOpens(string path, int bitsPerSample)
+		private static void AssertOpens(string path, int bitsPerSample, int width = Width, int height = Height)
 		{
 			using (PhotoImage image = new PhotoImage(path))
 			{
-				Assert.Equal(Width, image.Width);
-				Assert.Equal(Height, image.Height);
+				Assert.Equal(width, image.Width);
+				Assert.Equal(height, image.Height);
 				Assert.Equal(bitsPerSample, image.BitsPerSample);
 			}
 		}
@@ -182,6 +184,23 @@
 			// Both the global bar and the last set's bar must end at their maxima.
 			Assert.Equal(run.MaxSetProgress, run.SetProgress);
 			Assert.StartsWith(LocalText.TextMsgBatchEnd.Substring(0, 20), run.Messages[run.Messages.Count - 1]);
+		}
+
+		[Fact]
+		public void LandscapeAndPortraitSetsInOneBatchEachKeepTheirOwnSize()
+		{
+			// The middle set swaps the sides, so a size kept from the set before it, or width and
+			// height mixed up, shows in its output; the last set covers the way back.
+			List<string> files = new List<string>(Set("a"));
+			files.AddRange(Set("b", Height, Width));
+			files.AddRange(Set("c"));
+			Run run = Start(NewBatch(files.ToArray(), new[] { 3, 3, 3 }));
+
+			Assert.Equal(false, run.Cancelled);
+			Assert.Equal(new[] { "a_1_2_3.jpg", "b_1_2_3.jpg", "c_1_2_3.jpg" }, Outputs());
+			AssertOpens(Path.Combine(output, "a_1_2_3.jpg"), 8);
+			AssertOpens(Path.Combine(output, "b_1_2_3.jpg"), 8, Height, Width);
+			AssertOpens(Path.Combine(output, "c_1_2_3.jpg"), 8);
 		}
 
 		[Fact]
